When a buy bill's details are saved, the detail table is described twice: once as a list of 56 column names and again, further down, as a run of 56 values. Only position ties the two together. If a column is added, removed or moved on one side and not matched on the other, quantities, prices and invoice amounts can land under the wrong names without any error. Rework this so each column and the source of its value are stated in one place and cannot drift apart. The table sent to the database must keep the same columns, order and values.

The detail save builds a DataTable from two separate descriptions. The first is the string array paramInputDei, which holds the column names. The second is a sequence of assignments inside the loop over Details1, each writing to rows[paramInputDei[i++]]. The only link between a name and its value is the running index i, so the fifth assignment belongs to the fifth name because of where it stands and for no other reason.

The present comments admit the weakness: the order must match the assignment sequence exactly, and a column change means a matching change at the same position. With 56 entries on each side, and names that differ from the properties behind them, that is hard to check by eye. SalePrice is filled from detail.Price, Total from detail.DiscountTotal, and SaleTotal from detail.Total. Someone reading only the assignments could easily take detail.Total for the Total column.

The failure is quiet because of how the columns are created. They are added by name alone, so every one is a string column, and a number, a date or an empty string converts into it without complaint. Suppose a maintainer puts a new name right after Qty and forgets the value. For a detail with Qty 10, Price 5 and Discount 0.9, the new column receives 5, SalePrice receives 0.9, and every later value sits one name too early. The last name, NInvoiceMoney, is never assigned at all. Nothing throws while the table is built.

The opposite slip, a value without a name, at least runs the index past the end of the array and throws. It does so only when a bill is being saved, though, and the exception speaks of an array bound and not of the column at fault. Two neighbouring entries swapped on one side are worse again, since the counts still agree and only the stored figures are wrong.

I want the name and the source of the value to be one thing. A small private nested class, DetailColumn, holds a Name and a ReadValue function that takes an InitBuyBillModelDetail and returns an object. CreateDetailColumns returns the full ordered array of these, CreateDetailTable turns it into a filled DataTable, and SaveDetails asks for that table and then goes on to the procedure call as before. Adding a column becomes one entry, and leaving out its value no longer compiles.

A lighter option is to keep the name array and write rows["Qty"] = detail.Qty and so on. That removes the dependence on position, but the names still exist twice. A name in the array with no assignment would stay silently unset, and a mistyped name in an assignment would surface only at run time. Pairing them in one definition closes both gaps.

I also consider building the table by reflection over the detail's properties, or setting values through typed columns. Reflection does not suit this data, because many column names do not match their properties and several values do not come from the detail at all. Typed columns would change what is handed to the procedure, and that contract has to stay as it is. So the columns remain untyped and are still added by name only.

The readers are lambdas created inside an instance method, so they can reach the bill as well as the detail. That matters for three columns: BillNumberID, MakeDate, which takes BillDate, and STypeID, which takes the bill's StypeID. The values are read while the rows are being filled, during the SaveDetails call itself, so the bill id is whatever the header save has already stored. The order in which the header and the details must be saved is unaffected.

Fixed and converted values need care. Jobno and Serial stay string.Empty, while FromBillNumberID and FromBillID stay null; these are different things in a DataRow, so I keep them distinct. ProduceDate and ValidDate keep their test against DateTime.MinValue and the yyyy-MM-dd format, and IsCombined still becomes 1 or 0. Each rule moves next to its column name with its explanation, which is more useful there than in the middle of a long loop body.

Taking one ordinary detail through both forms shows that nothing shifts. With Qty 10, Price 5, ProduceDate equal to DateTime.MinValue and FreeItemIsCombined true, the present code stores "10" under Qty, "5" under SalePrice, an empty string under ProduceDate and "1" under IsCombined. The new entries read the same properties under the same names, and the assignment still goes through the same DataRow into a string column, so the four stored values are identical. If ProduceDate is 5 March 2020, both forms store 2020-03-05.

The column order deserves the same attention as the values. The whole table goes to GP_InsertBuyBillDT as one parameter, and a table parameter is probably matched by position on the server, so moving a column could matter even with every name correct. I therefore keep the 56 entries in the order of the present array, including the spots where several names share a line today, such as UnitId, NUnitId, NQty, UnitRate and NUnitMsg. The comment at the top of the definition says that the table follows this order.

An empty Details1 behaves as it does now: the columns are created, the loop over the details runs zero times, and a table without rows is passed on. The definition is built once per save and not once per detail, so a long bill does not recreate the array for every row. There is one delegate call for each cell, which is negligible beside the database work that follows.

Nothing public moves. SaveDetails keeps its signature, and the new class and both helper methods are private. The import code calls Save with an out string and sees no difference. The description at the top of the file stays true, and I extend it to say where the columns and their sources are defined, since that is the first thing someone changing the procedure's input needs to find.

A test should pin the table's shape and content: the 56 names in order, then one detail in which every numeric property has a different value, so that a crossed pair cannot hide behind equal numbers. It should check Price against SalePrice, DiscountTotal against Total and Total against SaleTotal, along with InvoiceMoney and NInvoiceMoney. It should also cover a missing and a present date, both states of FreeItemIsCombined, and the difference between the empty strings and the nulls. Since the table is built privately, such a test probably has to observe what SaveDetails passes to a test database.

@@ -4,7 +4,8 @@
  * total, and appends one ResultData per detail row to a shared result list. Save should follow a
  * successful DataProcess: inside one transaction it writes the header through BaseBillIndexModel,
  * then sends every detail to the GP_InsertBuyBillDT procedure as a single table. BillNumberID,
- * which SaveBillIndex sets, is what ties the detail rows to the header.
+ * which SaveBillIndex sets, is what ties the detail rows to the header. The columns of the detail
+ * table, their order and the source of each value are defined together in CreateDetailColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         /// appends.
         /// </summary>
         public List<InitBuyBillModelDetail> Details1;
+
+        /// <summary>
+        /// One column of the detail table: its name together with the way its value is read for a
+        /// detail row.
+        /// </summary>
+        private class DetailColumn
+        {
+            /// <summary>
+            /// Name of the column in the detail table.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Returns the value this column takes for the given detail.
+            /// </summary>
+            public readonly Func<InitBuyBillModelDetail, object> ReadValue;
+
+            public DetailColumn(string name, Func<InitBuyBillModelDetail, object> readValue)
+            {
+                Name = name;
+                ReadValue = readValue;
+            }
+        }
 
         /// <summary>
         /// 数据验证、整理，成功则保存单据
@@ -246,147 +269,116 @@
 
 
         /// <summary>
-        /// 保存单据明细.
-        /// </summary>
-        public string SaveDetails(DbHelper dbHelper)
-        {
-            // Column names for the detail table. Their order must match the assignment sequence
-            // below exactly, because both are walked by one shared index.
-            string[] paramInputDei = {
-                                "BillNumberID"
-                                ,"PTypeID"
-                                ,"Qty"
-                                ,"SalePrice"
-                                ,"Discount"
-                                , "DiscountPrice"
-                                , "Jobno"
-                                , "Total"
-                                , "MakeDate"
-                                , "TaxPrice"
-                                , "TaxTotal"
-                                , "Comment"
-                                , "OrderID"
-                                , "intIsUnit2"
-                                , "Serial"
-                                , "GoodsNumber"
-                                , "ProduceDate"
-                                , "ValidDate"
-                                , "GoodsBTypeID"
-                                , "Tax"
-                                , "SaleTotal"
-                                , "KTypeID"
-                                , "STypeID"
-                                , "FromBillNumberID"
-                                , "FromBillID"
-                                , "TaxMoney"
-
-                                , "NSalePrice"
-                                , "NSaleTotal"
-                                , "NDiscountPrice"
-                                , "NTotal"
-                                , "NTaxPrice"
-                                , "NTaxTotal"
-                                , "NTaxMoney"
+        /// 单据明细表的列定义.
+        /// Each entry pairs a column name with the source of its value. The table is built in
+        /// exactly this order, so a new column needs one entry here and nothing else.
+        /// </summary>
+        private DetailColumn[] CreateDetailColumns()
+        {
+            return new DetailColumn[] {
+                new DetailColumn("BillNumberID", detail => BillNumberID),
+                new DetailColumn("PTypeID", detail => detail.ProductId),
+                new DetailColumn("Qty", detail => detail.Qty),
+                new DetailColumn("SalePrice", detail => detail.Price),
+                new DetailColumn("Discount", detail => detail.Discount),
+                new DetailColumn("DiscountPrice", detail => detail.DiscountPrice),
+                // Jobno is always written empty.
+                new DetailColumn("Jobno", detail => string.Empty),
+                new DetailColumn("Total", detail => detail.DiscountTotal),
+                // MakeDate takes the bill date, not a per-detail date.
+                new DetailColumn("MakeDate", detail => BillDate),
+                new DetailColumn("TaxPrice", detail => detail.TaxPrice),
+                new DetailColumn("TaxTotal", detail => detail.TaxTotal),
+                new DetailColumn("Comment", detail => detail.CommentX),
+                new DetailColumn("OrderID", detail => detail.OrderId),
+                new DetailColumn("intIsUnit2", detail => detail.IsUnitTwo),
+                // Serial is always written empty.
+                new DetailColumn("Serial", detail => string.Empty),
+                new DetailColumn("GoodsNumber", detail => detail.GoodsNumber),
+                // DateTime.MinValue means no date was given and is written as an empty string;
+                // other dates use the yyyy-MM-dd format.
+                new DetailColumn("ProduceDate", detail => detail.ProduceDate == DateTime.MinValue ? "" : detail.ProduceDate.ToString("yyyy-MM-dd")),
+                new DetailColumn("ValidDate", detail => detail.ValidDate == DateTime.MinValue ? "" : detail.ValidDate.ToString("yyyy-MM-dd")),
+                new DetailColumn("GoodsBTypeID", detail => detail.GoodsBtypeId),
+                new DetailColumn("Tax", detail => detail.Tax),
+                new DetailColumn("SaleTotal", detail => detail.Total),
+                // KTypeID takes the detail's StockID, which InitBuyBillModelDetail.Process copies
+                // from the header.
+                new DetailColumn("KTypeID", detail => detail.StockID),
+                new DetailColumn("STypeID", detail => StypeID),
+                // FromBillNumberID and FromBillID are set to null.
+                new DetailColumn("FromBillNumberID", detail => null),
+                new DetailColumn("FromBillID", detail => null),
+                new DetailColumn("TaxMoney", detail => detail.TaxMoney),
+
+                // These N-prefixed columns receive the detail's OriginalCurrency values.
+                new DetailColumn("NSalePrice", detail => detail.OriginalCurrencyPrice),
+                new DetailColumn("NSaleTotal", detail => detail.OriginalCurrencyTotal),
+                new DetailColumn("NDiscountPrice", detail => detail.OriginalCurrencyDiscountPrice),
+                new DetailColumn("NTotal", detail => detail.OriginalCurrencyDiscountTotal),
+                new DetailColumn("NTaxPrice", detail => detail.OriginalCurrencyTaxPrice),
+                new DetailColumn("NTaxTotal", detail => detail.OriginalCurrencyTaxTotal),
+                new DetailColumn("NTaxMoney", detail => detail.OriginalCurrencyTaxMoney),
                                
-                                , "CargoId"
-                                , "UnitId", "NUnitId", "NQty", "UnitRate", "NUnitMsg"
-                                , "MUnitId", "MQty", "MUnitRate", "MUnitMsg"
-
-                                , "MSalePrice"
-                                , "MDiscountPrice"
-                                , "MTaxPrice"
-                                , "CurMSalePrice"
-                                , "CurMDiscountPrice"
-                                , "CurMTaxPrice"
-
-                                ,"ItemId"
-                                , "IsCombined"
-                                , "CompleteQty"
-                                , "entryCode"
-                                , "InvoiceQty"
-                                , "InvoiceMoney"
-                                , "NInvoiceMoney"
+                new DetailColumn("CargoId", detail => detail.CargoId),
+                new DetailColumn("UnitId", detail => detail.UnitId),
+                new DetailColumn("NUnitId", detail => detail.NUnitId),
+                new DetailColumn("NQty", detail => detail.NQty),
+                new DetailColumn("UnitRate", detail => detail.UnitRate),
+                new DetailColumn("NUnitMsg", detail => detail.NUnitMsg),
+                new DetailColumn("MUnitId", detail => detail.MUnitId),
+                new DetailColumn("MQty", detail => detail.MQty),
+                new DetailColumn("MUnitRate", detail => detail.MUnitRate),
+                new DetailColumn("MUnitMsg", detail => detail.MUnitMsg),
+
+                new DetailColumn("MSalePrice", detail => detail.MPrice),
+                new DetailColumn("MDiscountPrice", detail => detail.MDiscountPrice),
+                new DetailColumn("MTaxPrice", detail => detail.MTaxPrice),
+                new DetailColumn("CurMSalePrice", detail => detail.OriginalCurrencyMPrice),
+                new DetailColumn("CurMDiscountPrice", detail => detail.OriginalCurrencyMDiscountPrice),
+                new DetailColumn("CurMTaxPrice", detail => detail.OriginalCurrencyMTaxPrice),
+
+                new DetailColumn("ItemId", detail => detail.FreeItemValueID),
+                // The boolean is written as 1 or 0.
+                new DetailColumn("IsCombined", detail => detail.FreeItemIsCombined ? 1 : 0),
+                new DetailColumn("CompleteQty", detail => detail.CompleteQty),
+                new DetailColumn("entryCode", detail => detail.EntryCode),
+                new DetailColumn("InvoiceQty", detail => detail.InvoiceQty),//开票数量
+                new DetailColumn("InvoiceMoney", detail => detail.InvoiceMoney),//开票原币金额
+                new DetailColumn("NInvoiceMoney", detail => detail.NInvoiceMoney)//开票本位币金额
             };
+        }
+
+        /// <summary>
+        /// Builds the detail table from the column definitions, with one row per entry in
+        /// Details1.
+        /// </summary>
+        private DataTable CreateDetailTable()
+        {
+            DetailColumn[] columns = CreateDetailColumns();
             // Columns are added by name only, so each one takes the DataTable default type of
             // string.
             DataTable tbDetailIn = new DataTable();
-            for (int i = 0; i < paramInputDei.Length; i++)
-                tbDetailIn.Columns.Add(paramInputDei[i]);
+            foreach (DetailColumn column in columns)
+                tbDetailIn.Columns.Add(column.Name);
 
             foreach (InitBuyBillModelDetail detail in Details1)
             {
                 DataRow rows = tbDetailIn.NewRow();
-                // i moves forward by one per assignment. Inserting or removing a column means
-                // inserting or removing the matching assignment at the same position.
-                int i = 0;
-                rows[paramInputDei[i++]] = BillNumberID;
-                rows[paramInputDei[i++]] = detail.ProductId;
-                rows[paramInputDei[i++]] = detail.Qty;
-                rows[paramInputDei[i++]] = detail.Price;
-                rows[paramInputDei[i++]] = detail.Discount;
-                rows[paramInputDei[i++]] = detail.DiscountPrice;
-                // Jobno is always written empty.
-                rows[paramInputDei[i++]] = string.Empty;
-                rows[paramInputDei[i++]] = detail.DiscountTotal;
-                // MakeDate takes the bill date, not a per-detail date.
-                rows[paramInputDei[i++]] = BillDate;
-                rows[paramInputDei[i++]] = detail.TaxPrice;
-                rows[paramInputDei[i++]] = detail.TaxTotal;
-                rows[paramInputDei[i++]] = detail.CommentX;
-                rows[paramInputDei[i++]] = detail.OrderId;
-                rows[paramInputDei[i++]] = detail.IsUnitTwo;
-                // Serial is always written empty.
-                rows[paramInputDei[i++]] = string.Empty;
-                rows[paramInputDei[i++]] = detail.GoodsNumber;
-                // DateTime.MinValue means no date was given and is written as an empty string;
-                // other dates use the yyyy-MM-dd format.
-                rows[paramInputDei[i++]] = detail.ProduceDate == DateTime.MinValue ? "" : detail.ProduceDate.ToString("yyyy-MM-dd");
-                rows[paramInputDei[i++]] = detail.ValidDate == DateTime.MinValue ? "" : detail.ValidDate.ToString("yyyy-MM-dd");
-                rows[paramInputDei[i++]] = detail.GoodsBtypeId;
-                rows[paramInputDei[i++]] = detail.Tax;
-                rows[paramInputDei[i++]] = detail.Total;
-                // KTypeID takes the detail's StockID, which InitBuyBillModelDetail.Process copies
-                // from the header.
-                rows[paramInputDei[i++]] = detail.StockID;
-                rows[paramInputDei[i++]] = StypeID;
-                // FromBillNumberID and FromBillID are set to null.
-                rows[paramInputDei[i++]] = null;
-                rows[paramInputDei[i++]] = null;
-                rows[paramInputDei[i++]] = detail.TaxMoney;
-                // The N-prefixed columns receive the detail's OriginalCurrency values.
-                rows[paramInputDei[i++]] = detail.OriginalCurrencyPrice;
-                rows[paramInputDei[i++]] = detail.OriginalCurrencyTotal;
-                rows[paramInputDei[i++]] = detail.OriginalCurrencyDiscountPrice;
-                rows[paramInputDei[i++]] = detail.OriginalCurrencyDiscountTotal;
-                rows[paramInputDei[i++]] = detail.OriginalCurrencyTaxPrice;
-                rows[paramInputDei[i++]] = detail.OriginalCurrencyTaxTotal;
-                rows[paramInputDei[i++]] = detail.OriginalCurrencyTaxMoney;
-                rows[paramInputDei[i++]] = detail.CargoId;
-                rows[paramInputDei[i++]] = detail.UnitId;
-                rows[paramInputDei[i++]] = detail.NUnitId;
-                rows[paramInputDei[i++]] = detail.NQty;
-                rows[paramInputDei[i++]] = detail.UnitRate;
-                rows[paramInputDei[i++]] = detail.NUnitMsg;
-                rows[paramInputDei[i++]] = detail.MUnitId;
-                rows[paramInputDei[i++]] = detail.MQty;
-                rows[paramInputDei[i++]] = detail.MUnitRate;
-                rows[paramInputDei[i++]] = detail.MUnitMsg;
-                rows[paramInputDei[i++]] = detail.MPrice;
-                rows[paramInputDei[i++]] = detail.MDiscountPrice;
-                rows[paramInputDei[i++]] = detail.MTaxPrice;
-                rows[paramInputDei[i++]] = detail.OriginalCurrencyMPrice;
-                rows[paramInputDei[i++]] = detail.OriginalCurrencyMDiscountPrice;
-                rows[paramInputDei[i++]] = detail.OriginalCurrencyMTaxPrice;
-                rows[paramInputDei[i++]] = detail.FreeItemValueID;
-                // The boolean is written as 1 or 0.
-                rows[paramInputDei[i++]] = detail.FreeItemIsCombined ? 1 : 0;
-                rows[paramInputDei[i++]] = detail.CompleteQty;
-                rows[paramInputDei[i++]] = detail.EntryCode;
-                rows[paramInputDei[i++]] = detail.InvoiceQty;//开票数量
-                rows[paramInputDei[i++]] = detail.InvoiceMoney;//开票原币金额
-                rows[paramInputDei[i++]] = detail.NInvoiceMoney;//开票本位币金额
+                // Every value is stored under the name it is defined with.
+                foreach (DetailColumn column in columns)
+                    rows[column.Name] = column.ReadValue(detail);
                 tbDetailIn.Rows.Add(rows);
             }
+            return tbDetailIn;
+        }
+
+        /// <summary>
+        /// 保存单据明细.
+        /// </summary>
+        public string SaveDetails(DbHelper dbHelper)
+        {
+            DataTable tbDetailIn = CreateDetailTable();
             try
             {
                 // The whole table goes to the procedure as the single @tb parameter in one call.
